Initialising the monitoring data again always puts the CAN and RS485 protocol selections back to the first entry, even when the same protocol names are offered as before. The user's choice silently disappears from the settings. A repeated initialisation should keep each selection as long as it still refers to the same protocol name, and fall back to the first entry otherwise.

InitMonitoringData replaces the CanProtocols title list and refills both title lists from the protocol codes. It then writes 0 to ProtocolSetting.CanProtocol and ProtocolSetting.RS485Protocol unconditionally. On a first run that is a sensible default. On a later run it discards whatever is selected, although the rebuilt lists may offer exactly the same names. With RS485Protocol at 4 and the same titles before and after, the present lines leave 0, so the settings point at a different protocol from the one that was chosen.

Both selections are positions in a title list, not protocol codes, so a bare number is not safe to carry over. BMSInstance is shared, and the lists it holds when the method starts may have been filled by another protocol class with other names or another order. I therefore keep a position only if the old list and the new list have the same title at that position. Simply deleting the two assignments of 0 would be shorter, but it could leave a number that now means another protocol, or one past the end of a shorter list. Keeping the choice in a field of this class would not help much either: the factory builds a new protocol object around the BMS it is given, so the shared instance is the place where the earlier state probably survives.

The old lists and positions have to be read before the title lists are replaced. A control bound to a list may well write its own selection back when the list changes, so reading the position afterwards could pick up an altered value. For the same reason I write the result explicitly in both cases instead of skipping the assignment when the choice is kept. The CAN and RS485 selections are decided independently, so one can stay while the other returns to the first entry.

The fallback covers several cases. If no title list exists yet, the result is 0 as it is today. A position of -1, which a selection control commonly uses for nothing selected, also gives 0, and so does a position outside either list. With the RS485 example above, 4 now stays 4 when the title there is unchanged, and becomes 0 when the earlier list has a different title at 4. A protocol whose name has moved to another position is not followed; it returns to the first entry, which is the safe outcome.

One consequence deserves checking: after switching to another battery with the same protocol list, the earlier choice remains on display until the device's own settings are read, where 0 appears today. A test should initialise twice on one BMS with non-zero selections and expect both to survive. It should also start from missing lists, from a differing title at the selected position, and from -1, expecting 0 each time, and include one case where only one of the two selections is kept.

@@ -238,6 +238,13 @@
                 new ProtocolCode("SE_485", 4),
             };
 
+            // The current selections and the titles they refer to are read before the lists are
+            // replaced, so that a repeated initialisation can keep them.
+            ObservableCollection<String> previousCanProtocols = BMSInstance.CanProtocols;
+            ObservableCollection<String> previousRS485Protocols = BMSInstance.RS485Protocols;
+            var canPosition = BMSInstance.ProtocolSetting.CanProtocol;
+            var rs485Position = BMSInstance.ProtocolSetting.RS485Protocol;
+
             // The title lists are rebuilt from scratch on each call so that they never keep
             // entries from an earlier initialisation.
             BMSInstance.CanProtocols = new ObservableCollection<String>();
@@ -259,13 +266,36 @@
                 BMSInstance.RS485Protocols.Add(protocolCode.Title);
             }
 
-            // Both selections are set to 0. In the CAN list, 0 is the position of PYLON_CAN but
-            // matches no code; in the RS485 list it is both the first position and the code of
-            // PACE_485.
-            BMSInstance.ProtocolSetting.CanProtocol = 0;
-            BMSInstance.ProtocolSetting.RS485Protocol = 0;
+            // Both selections are list positions, not protocol codes. Each one is kept if it still
+            // refers to the same title, and otherwise falls back to 0, the first entry.
+            if (!IsSameProtocolTitle(previousCanProtocols, BMSInstance.CanProtocols, canPosition))
+            {
+                canPosition = 0;
+            }
+            if (!IsSameProtocolTitle(previousRS485Protocols, BMSInstance.RS485Protocols, rs485Position))
+            {
+                rs485Position = 0;
+            }
+            BMSInstance.ProtocolSetting.CanProtocol = canPosition;
+            BMSInstance.ProtocolSetting.RS485Protocol = rs485Position;
             BMSInstance.ProtocolSetting.Mode = 1;
         }
 
+        /// <summary>
+        /// 判断新旧协议列表在指定位置的名称是否相同
+        /// </summary>
+        /// <param name="previous">原协议名称列表，可以为空</param>
+        /// <param name="current">新协议名称列表</param>
+        /// <param name="position">选中的位置</param>
+        /// <returns>位置有效且名称相同时返回true</returns>
+        private static bool IsSameProtocolTitle(ObservableCollection<String> previous, ObservableCollection<String> current, int position)
+        {
+            if (previous == null || position < 0 || position >= previous.Count || position >= current.Count)
+            {
+                return false;
+            }
+            return previous[position] == current[position];
+        }
+
     }
 }
